A hobby whose kind is null can mean two things: the kind was never supplied, or it was explicitly supplied as empty. Both look the same today, so code that reads incoming risk data cannot tell an unasked question from one deliberately left blank, and the two may need different follow-up.

A hobby should be able to say which case applies, or that a kind is present. It should also be possible to return a hobby to the "never supplied" state. Reading and assigning the kind must work as before, the XML and data contract output must not change, and previously stored objects must stay readable.

The kind of hobby lives in one field, `m_ArtID`, and the `ArtID` property hands it out unchanged. The setter accepts anything, null included, and records nothing but the value. Null is therefore the only signal a reader gets when there is no kind, and it covers two different situations: nobody ever assigned the property, or somebody assigned null on purpose.

The serialized form makes this more than a theoretical distinction. The comment on the getter says that null goes out as a nil element because `IsNullable` is true, so a nil `ArtID` is a legitimate thing to receive. A document may equally leave the element out. The XML serializer calls the setter with null for a nil element and does not call it at all for a missing one. The information is there at the moment of reading, and the present setter drops it.

Two inputs show the effect. Take a hobby element with no `ArtID` child: the setter never runs, `m_ArtID` keeps its default, and `ArtID` returns null. Now take a hobby element whose `ArtID` is marked nil: the setter runs with null, and `ArtID` again returns null. Under the present lines nothing on the object separates them. With the new lines `ArtID` still returns null in both cases, but `ArtAngabe` gives `Keine` for the first and `Leer` for the second. A hobby with an actual kind gives `Gegeben`.

What I need is one extra bit: whether an assignment has taken place. I keep it in a private bool, `m_ArtIDZugewiesen`, which the setter turns on with every assignment. The readable answer is a three-valued enum instead of a second bool, because a caller almost always wants to branch on all three cases, and a bare flag would leave each caller to combine it with a null check and possibly get the combination wrong.

An obvious alternative is the serializer's own convention of a companion bool whose name ends in `Specified`. I rule it out because the XML serializer also consults such a member when writing: a false value suppresses the element. Hobbies that go out today with a nil `ArtID` would then go out without it, and a receiver may rely on the element being there. A `ShouldSerialize` method has the same drawback. The new property therefore has a name the serializer attaches no meaning to, carries `XmlIgnore`, and has no `DataMember`, so neither form of output gains or loses anything.

That choice has a consequence worth stating plainly. Because a never-assigned kind is still written as nil, a hobby in state `Keine` that is written out and read back arrives as `Leer`. The distinction holds for the object in memory and for what the incoming document said, not across our own output. Preserving it there would mean changing the written format, which is a decision for the parties exchanging the data and not something to slip in alongside this.

The class is also marked `Serializable`, so runtime formatters that work on fields see every new one. A plain additional field would make them reject streams written before it existed. `OptionalField` avoids that: the missing entry is tolerated and the flag stays false. This is also why `ArtAngabe` looks at `m_ArtID` first and only then at the flag. An older stream that contains a kind then reports `Gegeben` even though the flag is false. An older stream with a null kind reports `Keine`, which is the honest answer, since nothing in it says the null was deliberate.

The data contract serializer creates objects without running a constructor, so I must not depend on constructor code to set up the state. I don't have to: false for the flag and zero for the enum both mean that nothing was given. It goes through the `ArtID` setter just like the XML serializer, so a nil member leads to `Leer` and an absent one to `Keine` along the same path.

Once an assignment of null counts as a statement, there has to be a way to take a statement back; otherwise a hobby that was touched once could never return to its starting state. `VerwirfArtID` clears both the value and the flag. I considered giving `Initialize` this job, but its body is empty today, and a caller that invokes it on a filled hobby keeps the kind. Clearing it there would be a surprise, so `Initialize` stays as it is.

`BT_Risiko` adds `new BT_Hobby(true)` to its hobby list, and that call keeps compiling and behaving as it does now. Since `Initialize` does nothing, such an entry reports `Keine`, which describes a placeholder nicely. One trap remains for code that copies by hand: assigning the `ArtID` of a `Keine` hobby to another one passes null through the setter and yields `Leer`. A copier that cares has to look at `ArtAngabe` first. Whether the base class walks over properties by reflection and would stumble on one without a setter still has to be checked; I consider it unlikely to matter for a read-only value.

For the null test I compare references directly. The type of the kind is defined elsewhere, and the only question here is whether an object is present, so no operator or conversion on that type should have a say in the answer.

Tests should pin the states through deserialization as well as by hand. A document without the element gives `Keine`, one with a nil element gives `Leer`, and one with a kind gives `Gegeben`. Assigning a kind and then null gives `Leer`, and calling `VerwirfArtID` after either gives `Keine` with a null `ArtID`. A further test should serialize a fresh hobby and confirm that the nil `ArtID` element is still written and that no element for the new state appears, since that is the promise receivers depend on.

@@ -2,7 +2,9 @@
  * Holds the kind of hobby a life insurance product covers as a single serializable value. The XML
  * and data contract serializers read and write it through the ArtID property, while the backing
  * field itself is excluded from XML. The bool constructor calls Initialize only for a true flag,
- * and Initialize is empty here.
+ * and Initialize is empty here. ArtAngabe tells a kind that was never assigned from one that was
+ * explicitly assigned as null; it is derived from the object's state and is not written to the
+ * XML or data contract output.
  */
 using System;
 
@@ -28,6 +30,21 @@
 {
     #region /// Klassen ///
 
+    #region BT_HobbyArtAngabe
+    /// <summary>Gibt an, ob und wie die Art eines Hobbys angegeben wurde.</summary>
+    public enum BT_HobbyArtAngabe
+    {
+        ///<summary>Die Art wurde nie zugewiesen, z.B. weil das Element in den Daten fehlt.</summary>
+        Keine = 0,
+
+        ///<summary>Die Art wurde ausdruecklich als leer angegeben.</summary>
+        Leer = 1,
+
+        ///<summary>Eine Art ist vorhanden.</summary>
+        Gegeben = 2
+    }
+    #endregion
+
     #region BT_Hobby
     /// <summary>Hobby, das von einem Versicherungsprodukt abgedeckt wird.</summary>
     [Serializable]
@@ -40,6 +57,12 @@
         ///<summary>Art des Hobbys.</summary>
         [XmlIgnore]
         private BT_EnumHobbyBasis m_ArtID;
+
+        ///<summary>Wurde die Art des Hobbys zugewiesen (auch als null)?</summary>
+        // Optional, so that streams written before this field existed can still be read.
+        [XmlIgnore]
+        [OptionalField]
+        private bool m_ArtIDZugewiesen;
 
         #endregion // private-Felder
 
@@ -75,7 +98,8 @@
         public BT_EnumHobbyBasis ArtID
         {
             // Returns the field unchanged; null is serialized as a nil element because IsNullable
-            // is true.
+            // is true. A null alone does not say whether the kind was ever supplied; ArtAngabe
+            // does.
             get
             {
                 #region Rueckgabewert liefern
@@ -84,12 +108,41 @@
 
                 #endregion
             }
-            // Accepts any value, null included, without validation.
+            // Accepts any value, null included, without validation. Every assignment counts as a
+            // statement about the kind; the serializers call this for a nil element as well, but
+            // not for a missing one.
             set
             {
                 #region Wert zuweisen
 
                 m_ArtID = value;
+                m_ArtIDZugewiesen = true;
+
+                #endregion
+            }
+        }
+
+        ///<summary>Gibt an, ob die Art des Hobbys fehlt, ausdruecklich leer oder vorhanden ist.</summary>
+        [XmlIgnore]
+        public BT_HobbyArtAngabe ArtAngabe
+        {
+            // The value is checked before the flag, because older streams carry a kind without
+            // the flag.
+            get
+            {
+                #region Rueckgabewert liefern
+
+                if( !object.ReferenceEquals( m_ArtID, null ) )
+                {
+                    return BT_HobbyArtAngabe.Gegeben;
+                }
+
+                if( m_ArtIDZugewiesen )
+                {
+                    return BT_HobbyArtAngabe.Leer;
+                }
+
+                return BT_HobbyArtAngabe.Keine;
 
                 #endregion
             }
@@ -104,6 +157,14 @@
         {
         }
 
+        /// <summary>Verwirft die Art des Hobbys, so dass sie wieder als nie angegeben gilt</summary>
+        public void VerwirfArtID()
+        {
+            // Writes the fields directly: the ArtID setter would record the null as a statement.
+            m_ArtID = null;
+            m_ArtIDZugewiesen = false;
+        }
+
         #endregion // Methoden
     } // Klasse BT_Hobby
     #endregion
